The backup node selection view model is harder to follow than its small job warrants. Its constructor relies on an ordering rule that only the header comment explains. The fill step empties collections that have just been created, the row-building code sits under several levels of nesting, and the validity check spells out a search by hand. Please simplify the class so that construction and filling read straight through and no hidden ordering rule needs explaining. Behaviour must not change: same rows in the same order, same empty results without a model or reported nodes, and same validity answer.

The class has one job: when it is constructed, ask the model which nodes have a valid memory card and turn each one that resolves to a MeasuredCard into a row. The present code gets there by a detour. The constructor calls InitTables to create both collections, then calls FillCsmDatabases, whose first act when a model exists is to call Clear on those same two collections. They are brand new at that point, so both calls do nothing useful. They do, however, create a rule that the collections must exist before the fill clears them, and the header comment has to spend a sentence on it.

The Clear calls would make sense if the fill step were also a refresh. It is private, though, and the constructor runs it immediately after InitTables, so there is never an earlier set of rows to discard. The two collections have no subscribers yet either, so nobody can notice that the reset no longer happens. I am therefore comfortable dropping both calls and rewording the header to say that the constructor creates the collections and fills the row list once. Creation still comes before filling, but that is now plain from three adjacent statements.

Once that is settled, InitTables is a separate method holding two assignments with a single purpose. I prefer to put those assignments directly in the constructor. The other option is to initialise the collections where the properties are declared, but that needs a newer language version than I can be sure the project builds with, or else backing fields that add more lines than they save. Assignments in the constructor work everywhere and also keep the moment of creation exactly where it is today.

The body of FillCsmDatabases is nested more deeply than it needs to be. Apart from the methodResult declaration, the whole body sits inside a check that the model is not null, the loop sits inside that, and the row creation sits inside another check on dev. Meanwhile the null check on elemsResults already leaves early with a return, so the method mixes two styles. I make it consistent: return when Statics.ItsIModelIsNull is true, return when the dictionary is null, and continue when an address does not resolve. The main path then runs at one level inside the loop.

The methodResult local is set to MethodResult.OK before the model check, yet the only thing that touches it afterwards is the out argument, which overwrites it. That initial value can never be observed, and it suggests a default that matters when it does not. I declare the variable without a value next to the call that needs it. The result is still not examined, just as today; acting on a failed result would be a behaviour change and belongs in separate work.

ControlValid loops over CsmElements, returns true on the first row with NodeChecked set, and returns false at the end. That is precisely what Any with a predicate does, including stopping at the first match and answering false for an empty list, so the summary above the property remains accurate. It costs one extra import, System.Linq. The single difference I can find is that a null collection would raise ArgumentNullException rather than NullReferenceException, but the constructor always assigns a collection, so I do not expect that case to arise.

Take a model that reports two addresses, the first with true and resolving to a card, the second with false and resolving to nothing. Today both collections are cleared while already empty, the first address yields a row built with null, false and true after the card, and the second fails the dev check. CsmElements ends with one row. Under the new lines the first address yields the same row from the same arguments, the second hits continue, and the count is again one. If that row is then checked, ControlValid goes from false to true in both versions. With no model, both versions leave two empty collections and ControlValid is false.

DatabasesVM constructs this view model without arguments and iterates over CsmElements. That keeps working because the constructor signature, the collection and the row type are the same, and rows are still appended in the order the dictionary enumerates them. I also keep the fully qualified BELROBEX.Common.Address as it stands, since it may well be there to avoid a clash with another Address type, and shortening it gains little.

Tests should pin down the outcomes rather than the structure: no model gives two empty, non-null collections; a null dictionary gives the same; an unresolved address is skipped without ending the loop, so a resolvable address after it still gets its row; and the reported boolean reaches the row as the last argument. For ControlValid, an empty list, a list with no checked rows and a list where only the last row is checked cover the search. The model is reached through Statics, so such tests probably need a substitute model installed there first, and how easy that is still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of nodes for a database backup selection from the nodes that the model reports
- * through GetCsmsWithValidMemoryCard. The constructor must create both collections before filling
- * them, because the fill step clears them first. Each reported address that resolves to a
- * MeasuredCard becomes one row. The control counts as valid once any row is checked.
+ * through GetCsmsWithValidMemoryCard. The constructor creates both collections and fills the row
+ * list once. Each reported address that resolves to a MeasuredCard becomes one row. The control
+ * counts as valid once any row is checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.CommonDatabase;
 using BELROBEX.GUIModel;
@@ -23,7 +24,9 @@
 
         public DatabaseBackupNodeSelectionViewModel()
         {
-            InitTables();
+            CsmElements = new ObservableCollection<NodeDatabaseBackupRowTag>();
+            CsmElementsSelection = new ObservableCollection<NodeDatabaseBackupRowTag>();
+
             FillCsmDatabases();
         }
 
@@ -33,38 +36,25 @@
         /// </summary>
         private void FillCsmDatabases()
         {
-            MethodResult methodResult = MethodResult.OK;
+            if (Statics.ItsIModelIsNull)
+                return;
 
-            if (!Statics.ItsIModelIsNull)
+            MethodResult methodResult;
+            Dictionary<BELROBEX.Common.Address, bool> elemsResults = Statics.ItsIModel.IWCF_IM.GetCsmsWithValidMemoryCard(out methodResult);
+            if (elemsResults == null)
+                return;
+
+            foreach (KeyValuePair<BELROBEX.Common.Address, bool> elem in elemsResults)
             {
-                CsmElements.Clear();
-                CsmElementsSelection.Clear();
+                // Addresses that do not resolve to a MeasuredCard are skipped, so there can be
+                // fewer rows than reported entries.
+                MeasuredCard dev = Statics.ItsIModel.ModelGetMeasuredElement<MeasuredCard>(elem.Key);
+                if (dev == null)
+                    continue;
 
-                Dictionary<BELROBEX.Common.Address, bool> elemsResults = Statics.ItsIModel.IWCF_IM.GetCsmsWithValidMemoryCard(out methodResult);
-                if (elemsResults == null)
-                    return;
-
-                foreach (KeyValuePair<BELROBEX.Common.Address, bool> elem in elemsResults)
-                {
-                    // Addresses that do not resolve to a MeasuredCard are skipped, so there can be
-                    // fewer rows than reported entries.
-                    MeasuredCard dev = Statics.ItsIModel.ModelGetMeasuredElement<MeasuredCard>(elem.Key);
-
-                    if (dev != null)
-                    {
-                        // The last argument carries the boolean that was reported for this
-                        // address.
-                        NodeDatabaseBackupRowTag newRow = new NodeDatabaseBackupRowTag(dev, null, false, elem.Value);
-                        CsmElements.Add(newRow);
-                    }
-                }
+                // The last argument carries the boolean that was reported for this address.
+                CsmElements.Add(new NodeDatabaseBackupRowTag(dev, null, false, elem.Value));
             }
-        }
-
-        private void InitTables()
-        {
-            CsmElements = new ObservableCollection<NodeDatabaseBackupRowTag>();
-            CsmElementsSelection = new ObservableCollection<NodeDatabaseBackupRowTag>();
         }
 
 
@@ -75,12 +65,7 @@
         {
             get
             {
-                foreach (var csm in CsmElements)
-                {
-                    if (csm.NodeChecked)
-                        return true;
-                }
-                return false;
+                return CsmElements.Any(csm => csm.NodeChecked);
             }
         }
     }
